The state list forgets where the user was. Someone who picks a country, searches, pages forward, opens a state and comes back without a CountryID in the address gets the default country, empty search boxes and the first page. Within a session, such a visit should return to the country, search text and page last shown. If that country is no longer offered, the list should open as today; if the sort order differs, the first page is fine. Addresses with a CountryID must keep opening as now. Pressing Search should always start at the first result page.

When the list opens, the only thing that can steer it is the request. If Request.Params holds a CountryID, that number goes into the CountryID property; if not, nothing is assigned. The check that follows selects a country by value only when CountryID is above zero, and the comment says that everything else ends at the default named by PublicData.americaName. No other source is consulted, so a user who comes back to a bare address always starts over.

The cause is where the working state lives. The selected country, the text in txtName and txtDescription and the grid's page index belong to the page instance and its postbacks. Leaving for another page and returning is a fresh request, and none of that travels with it. For a list whose main use is finding one state, opening it and moving to the next, that means repeating the same choices every time.

Take a concrete visit. The user chooses the country with value 5, types coast into the description box, searches and moves to page index 2. Then they open a state and return without a CountryID. Under the present lines CountryID is not assigned, so it is 0 on a fresh request, the greater-than-zero test fails and the default country is taken. The description box is empty, so no Description clause joins the condition, and the grid starts at index 0.

With the new lines the same return finds the values kept in the session. CountryID becomes 5, which passes the existing test and is selected by value. txtDescription holds coast again, so GetCondition appends its usual Description clause with that text. The page index becomes 2, provided the sort order matches. The bind that follows then works from controls that look just as they did when the user left.

I want the session for this rather than the address. Putting the search text and the page into the query string would be closer to how CountryID already arrives, but it only helps if whatever page the user returns from hands those values back. That would mean changing other pages as well. The session needs nothing from them, and it fits the wish for a memory that ends with the visit. It does require session state to be enabled for this page, which is probably so but still has to be checked.

The moment to remember is right after gvList.DataBind(). Every successful bind passes through there, so searching, paging, sorting and deleting are all covered without each handler having to think of it. Saving after the bind also means the page index is whatever the grid has settled on, should it have moved off an index that no longer exists. If the data comes back null the bind does not happen, and the last list that was really shown stays remembered.

What goes into the session is a Hashtable holding integers and strings. A small class of my own would read a little better, but a type compiled with the page is awkward for a session store that serializes its contents. Plain values avoid that question. Since the saving and the restoring side must agree on the keys, I make them constants; a misspelled key would otherwise lose a value silently.

An explicit CountryID has to win completely. A link that names a country gets an unfiltered list today, and applying the remembered search text there would hide rows that the link's author expects to be present. So the restore sits in the else branch and is not mixed with the request value. That holds even when the requested number is not usable: CountryID is then probably 0 and the default applies, as it does now. A visit through such a link also becomes the remembered one, because it binds like any other. If the state edit page returns with a CountryID of its own, its users still get the plain list, and that path needs checking.

The remembered country may have disappeared from ddlCountry in the meantime. Restoring its search text alone would filter the default country by words that were meant for another one. I therefore look the value up in the dropdown first and give up on the whole memory if it is missing. A remembered value of 0 or less is treated the same way, because the test after it would send such a value to the default country anyway. The country and the search text come back together or not at all.

The sort order is the awkward part. It comes from base.GetSortingString(), whose storage belongs to the base class; it probably lives with the postback and starts afresh on a new visit. I do not want to force a remembered order into dv.Sort behind the base class, because the next click on a column header would then work from a different idea of the current order. But a page index means nothing under another order: index 2 sorted by description holds different rows than index 2 in the opening order.

So I save the sorting string next to the page and compare it when restoring. If both are equal, the page comes back; if they differ, the list opens on its first page with the country and the search text still in place. This uses the no-argument call in the same way as the bind does, and probably only reads a value. The user loses the page after a custom sort, which I accept, because an arbitrary middle page would be worse than the first one.

The restored index also needs a floor. The PageIndex setter of the GridView throws on a negative number, and I am not certain that the grid always reports zero or more after binding an empty result. Taking the larger of 0 and the remembered number settles it cheaply. An index that is too high, for instance because states were deleted meanwhile, is probably brought back to the last page by the grid itself during the bind.

Searching needs one correction for all this to feel right. cmdSearch_Click only rebinds and leaves the page index alone, so a user on index 4 who narrows the list keeps asking for index 4 and probably lands on the last page of the shorter result. From now on that position would be remembered as well. Setting gvList.PageIndex to 0 before the bind means that a search always begins at its first page, and the memory begins there too.

A test should pin down the round trip first: country 5, coast, index 2, leave and return without a CountryID, and expect all three back. Next comes the same return with CountryID=7 in the address, expecting country 7, empty boxes and index 0. Then a remembered country missing from the dropdown, which should give the default with empty boxes, and a changed sort order, which should keep country and text but open at index 0. Two browser tabs share one session, so the list bound last is the one remembered; I consider that acceptable for a convenience like this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -17,6 +18,15 @@
 public class UserControls_System_UC_StateList : BasePage
 {
     private const string currentPagePermissionName = "System/UC_StateList";
+
+    // The session entry that holds the list last shown, and the keys of the values inside it.
+    private const string listSessionKey = "System/UC_StateList.LastList";
+    private const string listCountryKey = "CountryID";
+    private const string listNameKey = "Name";
+    private const string listDescriptionKey = "Description";
+    private const string listSortingKey = "Sorting";
+    private const string listPageKey = "PageIndex";
+
     private bool isDelete = true;
 
     protected TextBox txtName;
@@ -66,9 +76,14 @@
             {
                 CountryID = Format.GetIntByObject(Request.Params["CountryID"]);
             }
-
-            // A CountryID in the query string selects that country by value; otherwise the default
-            // is chosen by the name PublicData.americaName.
+            else
+            {
+                // Only a visit that names no country goes back to the list as it was left.
+                RestoreLastList();
+            }
+
+            // A CountryID from the query string or from the list last shown selects that country
+            // by value; otherwise the default is chosen by the name PublicData.americaName.
             if (CountryID > 0)
             {
                 Format.InitDropDownList(ddlCountry, "", CountryID.ToString());
@@ -114,6 +129,9 @@
 
             gvList.DataSource = dv;
             gvList.DataBind();
+
+            // Saved after binding, when the grid has settled on its page.
+            SaveLastList();
         }
     }
 
@@ -177,6 +195,8 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // The page reached in the previous result means nothing in the new one.
+        gvList.PageIndex = 0;
         BindGridView(GetCondition());
     }
 
@@ -212,4 +232,63 @@
 
         return condition;
     }
+
+    /// <summary>
+    /// Remembers what the list shows, so that the next visit in this session can start from it.
+    /// </summary>
+    private void SaveLastList()
+    {
+        // Only plain values are stored, so that any kind of session store can hold them.
+        Hashtable lastList = new Hashtable();
+        lastList[listCountryKey] = CountryID;
+        lastList[listNameKey] = txtName.Text.Trim();
+        lastList[listDescriptionKey] = txtDescription.Text.Trim();
+        lastList[listSortingKey] = base.GetSortingString();
+        lastList[listPageKey] = gvList.PageIndex;
+
+        Session[listSessionKey] = lastList;
+    }
+
+    /// <summary>
+    /// Brings back the country, the search text and the page of the list last shown.
+    /// Changes nothing if no list was shown in this session or its country is no longer offered.
+    /// </summary>
+    private void RestoreLastList()
+    {
+        Hashtable lastList = Session[listSessionKey] as Hashtable;
+        if (lastList == null)
+        {
+            return;
+        }
+
+        // The search text belongs to its country, so without that country none of it is restored.
+        int lastCountryID = Format.GetIntByObject(lastList[listCountryKey]);
+        if (lastCountryID <= 0 || ddlCountry.Items.FindByValue(lastCountryID.ToString()) == null)
+        {
+            return;
+        }
+
+        CountryID = lastCountryID;
+        txtName.Text = Convert.ToString(lastList[listNameKey]);
+        txtDescription.Text = Convert.ToString(lastList[listDescriptionKey]);
+        gvList.PageIndex = GetLastPageIndex(lastList);
+    }
+
+    /// <summary>
+    /// Gets the page to open for the list last shown.
+    /// </summary>
+    /// <param name="lastList">The values stored by SaveLastList.</param>
+    /// <returns>The remembered page index, or 0 if the rows are now sorted differently.</returns>
+    private int GetLastPageIndex(Hashtable lastList)
+    {
+        // A page index leads to the same rows only under the same sorting.
+        string lastSorting = lastList[listSortingKey] as string;
+        if (lastSorting != base.GetSortingString())
+        {
+            return 0;
+        }
+
+        // The grid does not accept a negative page index.
+        return Math.Max(0, Format.GetIntByObject(lastList[listPageKey]));
+    }
 }
